After a cancel, the worker accepts a new task at once, even though the cancelled handler may still be running. Two handlers can then overlap, although the worker exists because remoting takes only one request at a time. Disposing after an earlier cancel also returns without waiting for that handler.

Let whoever creates a worker choose that a cancelled task counts as running until its handler returns. On such a worker, starting is refused, the completion check reports false, and disposing waits until then. Cancelling itself must still return immediately. Workers created as they are today must behave exactly as before.

The guard against overlap rests on one stored async result. StartTask refuses while asyncRet is not null, and the comment above that test gives the reason: remoting can handle only one request at a time. CancelTask takes the result out of the slot and sets it to null inside the lock, without waiting for the handler. Its own comment admits the outcome: a new task can start while the cancelled one is still finishing. So the worker loses its main promise at the moment when a handler is most likely to be lingering.

Take a handler A that needs five seconds to notice its cancellation source. Today StartTask(A) returns true, CancelTask hands back A's result and empties the slot, and StartTask(B) one second later sees asyncRet as null and also returns true. A and B then run together for up to four seconds. With the option on, the same StartTask(B) returns false, because A's result is still held as a cancelled task and its IsCompleted is false. Once A has returned, StartTask(B) returns true.

Dispose has the same hole in another form. It calls CancelTask and waits on whatever comes back. If A was cancelled a second earlier, the slot is already empty, CancelTask returns null, and Dispose returns at once with A still running. When nothing has been cancelled beforehand, Dispose does wait. On a worker that treats a cancelled task as running, that difference makes no sense, so Dispose has to look for the cancelled result too when CancelTask gives it nothing.

The shortest fix would be to leave the result in the slot after a cancel. That breaks things callers may lean on: StartTask refuses any stored result, even a finished one, so somebody would have to call EndTask after every cancel, and EndTask could then rethrow an exception from a handler that was meant to be abandoned. Making CancelTask wait is no better, since it is documented as only requesting cancellation, and a handler that ignores its source would block the caller. A second field, cancelledRet, avoids both: the main slot empties as it does now, and the cancelled result lives beside it until its handler ends.

I make this a choice at construction rather than a new rule for everybody. The sample collection application cancels its batch export worker and can start another export on it, and today that start succeeds straight away. Whether its users count on that still has to be checked, so I don't want to change it silently. The existing workers are created with no arguments, so I keep a parameterless constructor that passes false. With false, cancelledRet is never assigned, and every new test against it gives the old answer.

One field is enough to remember the cancelled task. With the option on, no new task can start until the remembered one has ended, so a second live cancelled task can't build up behind it. Calling CancelTask twice is harmless: the second call finds the slot empty, returns null as it does today, and leaves cancelledRet alone because the assignment requires a stored result. Cancelling a task that has already finished stores a completed result, which the next check drops, so the following start goes ahead.

All access to the new field needs the same lock as the slot. CancelTask moves the result into cancelledRet within the same locked block that clears asyncRet, so another thread never finds both empty while the handler is alive. A small private helper, PendingCancelled, drops a result whose IsCompleted is true and returns what is left. StartTask, TaskCompleted and Dispose all use it, which keeps one definition of a task that is still finishing. Dropping the finished result also avoids holding its state longer than necessary. Dispose reads it under the lock but waits outside, so other threads can still query the worker meanwhile.

TaskCompleted should agree with StartTask on such a worker. At present it returns true as soon as the slot is null, so a caller that polls it after a cancel would be told that everything is done and then be refused a start. With the option on, it returns false until the cancelled handler returns and true after that. The cost is that a handler which never watches its source keeps the worker refusing new work, and keeps Dispose blocked. That is what the option asks for, and the comments should say so.

Tests should hold a handler on an event it controls. On a worker created with the option, after a cancel, I would check that StartTask is false and TaskCompleted is false, then release the handler, wait on the returned async result, and check that both turn true. A second test should call Dispose from another thread after the cancel and check that it returns only once the handler is released. A third should repeat the first sequence on a default worker and expect the second start to succeed while the first handler is still held.

The comments need attention as well. The header says the only shared state is the one stored result, which stops being true, and the CancelTask summary says without qualification that a new task can start early. Both have to describe the two modes, as does the summary on StartTask, because the difference decides which constructor a caller should pick.

@@ -1,7 +1,9 @@
 /*
  * Runs at most one handler at a time on a thread-pool thread through the delegate's BeginInvoke.
- * Its only shared state is the stored IAsyncResult, guarded by lock(this). StartTask refuses while
+ * Its shared state is the stored IAsyncResult and, when refuseWhileCancelling is set, the cancelled
+ * one that may still be finishing; both are guarded by lock(this). StartTask refuses while
  * a result is stored, even one whose task has finished; only EndTask or CancelTask clears it.
+ * With refuseWhileCancelling, StartTask also refuses until a cancelled handler has returned.
  * EndTask collects the handler's return value. CancelTask signals the handler's cancellation
  * source and hands back the async result. Dispose cancels and then waits.
  */
@@ -43,8 +45,47 @@
         IAsyncResult asyncRet = null;
 
         /// <summary>
+        /// The task taken by CancelTask whose handler may still be running. Always null unless
+        /// refuseWhileCancelling is set. One is enough, because no new task starts before it ends.
+        /// </summary>
+        IAsyncResult cancelledRet = null;
+
+        readonly bool refuseWhileCancelling;
+
+        /// <summary>
+        /// Creates a worker that accepts a new task as soon as the previous one is cancelled.
+        /// </summary>
+        public NoReentryTaskWorker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When refuseWhileCancelling is true, a cancelled task counts as running until its handler
+        /// returns, so two handlers never overlap because of a cancel.
+        /// </summary>
+        public NoReentryTaskWorker(bool refuseWhileCancelling)
+        {
+            this.refuseWhileCancelling = refuseWhileCancelling;
+        }
+
+        /// <summary>
+        /// Returns the cancelled task that is still finishing, or null. Forgets one that has ended.
+        /// Call only while holding lock(this).
+        /// </summary>
+        IAsyncResult PendingCancelled()
+        {
+            if (this.cancelledRet != null && this.cancelledRet.IsCompleted)
+            {
+                this.cancelledRet = null;
+            }
+            return this.cancelledRet;
+        }
+
+        /// <summary>
         /// Starts work.
-        /// returns false when no handler is given or a task is already running.
+        /// returns false when no handler is given or a task is already running, or when
+        /// refuseWhileCancelling is set and a cancelled task is still finishing.
         /// </summary>
         public bool StartTask(ExecuteTaskHandler handler)
         {
@@ -58,6 +99,12 @@
 
             lock (this)
             {
+                // a cancelled handler may still be busy with its request.
+                if (this.PendingCancelled() != null)
+                {
+                    return false;
+                }
+
                 // cann't run a task again, because .net remoting can handle only one request at the same time.
                 if (this.asyncRet != null)
                 {
@@ -73,13 +120,14 @@
 
         /// <summary>
         /// Gets a value indicating whether no task is running or the running task has completed.
+        /// With refuseWhileCancelling, a cancelled task that is still finishing counts as running.
         /// </summary>
         public bool TaskCompleted()
         {
             bool ret;
             lock (this)
             {
-                ret = (asyncRet == null || asyncRet.IsCompleted);
+                ret = (asyncRet == null || asyncRet.IsCompleted) && this.PendingCancelled() == null;
             }
             return ret;
         }
@@ -118,13 +166,17 @@
         /// <summary>
         /// Only requests cancellation and does not wait; the handler must watch its source. Because
         /// the slot is cleared, a later EndTask returns null, and a new task can start while this
-        /// one is still finishing.
+        /// one is still finishing, unless refuseWhileCancelling is set.
         /// </summary>
         public IAsyncResult CancelTask()
         {
             IAsyncResult workerAsyncRet = null;
             lock (this)
             {
+                if (this.refuseWhileCancelling && this.asyncRet != null)
+                {
+                    this.cancelledRet = this.asyncRet;
+                }
                 workerAsyncRet = this.asyncRet;
                 this.asyncRet = null;
             }
@@ -137,11 +189,19 @@
 
         /// <summary>
         /// Waits until the handler actually returns, so a handler that ignores cancellation keeps
-        /// Dispose blocked.
+        /// Dispose blocked. With refuseWhileCancelling, this includes a task cancelled earlier.
         /// </summary>
         public void Dispose()
         {
             IAsyncResult workerAsyncRet = this.CancelTask();
+            if (workerAsyncRet == null)
+            {
+                // read under the lock, but wait outside it
+                lock (this)
+                {
+                    workerAsyncRet = this.PendingCancelled();
+                }
+            }
             if (workerAsyncRet != null)
             {
                 workerAsyncRet.AsyncWaitHandle.WaitOne();
